A failed stitch can damage or litter the output folder. With no exposure change, blending writes straight to the requested path, so a failure part way can destroy a good image already there or leave a broken one. With an exposure change, a failed blend leaves its intermediate file behind, and a failed adjustment can spoil the requested file.

The requested path should only ever receive a finished image. On failure, whatever was there before stays untouched and no working files remain. If the finished image cannot be put in place, return false with a message saying so. Success reports an empty message.

The trouble starts with where each stage writes. With postBlendExposureAdjustment at 0, preExpAdjStitchedImageFilePath is simply stitchedImageFilePath, so Blend.BlendImages is pointed at the caller's final file. With a nonzero value the blend goes to the "_preExpAdj" name, but AdjustExposure.IMAdjustExposure is then pointed at the final file. Either way an external stage works directly on the path the caller cares about, and a false return says nothing about what that path now contains.

There is also a cleanup gap. CrossPlatformDeleteFileIfExists is called only after the adjustment has run. When BlendImages returns false, the method returns at once, so with a nonzero adjustment anything written so far under the "_preExpAdj" name stays on disk. The present code already cares about removing that file after the adjustment, so the early return looks like an oversight rather than a choice.

I want both stages to write beside the target and only a finished image to take the final name. The blend therefore always writes to the "_preExpAdj" name, whatever the adjustment is, and the adjustment writes to a second name ending in "_postExpAdj". A small private helper, MoveIntoPlace, does the last step for both routes. The simpler alternative is to delete stitchedImageFilePath whenever a stage fails, but that would throw away a good earlier image at the same path, which is the worst outcome here. Copying the old file aside and restoring it would protect it, at the cost of more steps that can themselves fail.

The final step needs care because the target may or may not exist. File.Move refuses an existing target, while File.Replace requires one, so the helper asks File.Exists and picks accordingly. I prefer Replace over deleting the target and then moving, since a move that fails after the delete would lose the old image, and the cleanup that follows would then remove the new one too. Both working names come from AppendToFileName on the final path, so they probably sit in the same folder and the step is a rename rather than a copy between volumes.

Take out.tif with an adjustment of 0 and an older good out.tif on disk. Today the blend is told to write out.tif, and if it stops half way the method returns false with the old picture possibly gone. With the new lines it writes to what is probably out_preExpAdj.tif; on failure that file is deleted, false comes back with the blend's own message, and out.tif is as it was. With an adjustment of 0.5 and a failing blend, today any partial out_preExpAdj.tif remains; afterwards it is removed.

The results a caller sees need checking too. Failures from either stage keep their own message, because a failed blend returns at once and, after a failed adjustment, the && stops before the helper runs. On success the adjusted route now returns the empty string set by MoveIntoPlace, where today it passes on whatever the adjustment left in errorMessage. A new failure is possible: if the finished file is missing or the target is locked, the helper catches the exception and returns false with text beginning "Cannot move the stitched image into place: ". I catch Exception there because these file calls raise several unrelated types, and this method already reports failure through a Boolean and a message. The signature of StitchImages stays, and StitcherFactory, which builds the class with new EnblendStitcher(reporter), needs no change.

Some assumptions still have to be checked. The blend must write to exactly the path it is given, which the adjusted route already relies on when it feeds that file onwards; the adjustment must do the same for its output. A relative path must also mean the same to the external tools as to System.IO. The header comment should mention the working files, and the comment about returning the adjustment's result as it is stops being true, so both need new wording.

Tests should put a known file at the target, force a failure in the blend and then in the adjustment, and assert that its bytes are unchanged and that neither working name exists. They should also cover success with an adjustment of 0 and with a nonzero one, each with the target absent and present, expecting true, an empty message and only the final file. A last case holds the target locked on Windows and expects false, the new message and the old image intact.

@@ -2,10 +2,12 @@
  * Implements IImageStitcher by blending two images with enblend. When a nonzero exposure change is
  * requested, it applies that change afterwards with the ImageMagick AdjustExposure step. The
  * reporter given at construction is passed to both stages. CheckResources tests only for the
- * enblend files.
+ * enblend files. Both stages write to working files beside the requested path, and only a finished
+ * image is moved there, so a failure leaves any earlier image at that path as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GarviTor.General.Extensions;
 using GarviTor.General.FileHandling;
 using GarviTor.ImageMagick;
@@ -37,30 +39,55 @@
 
         public Boolean StitchImages(String forwardImageFilePath, String rearwardImageFilePath, double postBlendExposureAdjustment, String stitchedImageFilePath, out String errorMessage)
         {
-            // With a zero adjustment enblend writes straight to the final path. Otherwise it
-            // writes to a name with "_preExpAdj" appended, and that file is the input to the
-            // adjustment.
-            String preExpAdjStitchedImageFilePath = stitchedImageFilePath;
-            if (postBlendExposureAdjustment != 0)
-            {
-                preExpAdjStitchedImageFilePath = stitchedImageFilePath.AppendToFileName("_preExpAdj");
-            }
+            // Enblend always writes to a name with "_preExpAdj" appended. That file is either the
+            // input to the adjustment or, with a zero adjustment, the finished image.
+            String preExpAdjStitchedImageFilePath = stitchedImageFilePath.AppendToFileName("_preExpAdj");
 
             // The rearward image is listed first, so it comes before the forward image on the
             // enblend command line.
             if (Blend.BlendImages(new List<String>() { rearwardImageFilePath, forwardImageFilePath },
                 preExpAdjStitchedImageFilePath, m_Reporter, out errorMessage)== false)
             {
+                // A failed blend may have written part of its output.
+                FileUtilities.CrossPlatformDeleteFileIfExists(preExpAdjStitchedImageFilePath);
                 return false;
             }
 
             if (postBlendExposureAdjustment != 0)
             {
-                var success = AdjustExposure.IMAdjustExposure(preExpAdjStitchedImageFilePath, postBlendExposureAdjustment, stitchedImageFilePath, m_Reporter, out errorMessage);
-                // The intermediate file is deleted whether or not the adjustment succeeded, and
-                // the adjustment's result and error message are returned as they are.
+                String postExpAdjStitchedImageFilePath = stitchedImageFilePath.AppendToFileName("_postExpAdj");
+                var success = AdjustExposure.IMAdjustExposure(preExpAdjStitchedImageFilePath, postBlendExposureAdjustment, postExpAdjStitchedImageFilePath, m_Reporter, out errorMessage)
+                    && MoveIntoPlace(postExpAdjStitchedImageFilePath, stitchedImageFilePath, out errorMessage);
+                // The working files are deleted whether or not the adjustment and the move
+                // succeeded. The error message is that of the step that failed.
                 FileUtilities.CrossPlatformDeleteFileIfExists(preExpAdjStitchedImageFilePath);
+                FileUtilities.CrossPlatformDeleteFileIfExists(postExpAdjStitchedImageFilePath);
                 return success;
+            }
+
+            var moved = MoveIntoPlace(preExpAdjStitchedImageFilePath, stitchedImageFilePath, out errorMessage);
+            FileUtilities.CrossPlatformDeleteFileIfExists(preExpAdjStitchedImageFilePath);
+            return moved;
+        }
+
+        private static Boolean MoveIntoPlace(String workingFilePath, String stitchedImageFilePath, out String errorMessage)
+        {
+            try
+            {
+                // Replace needs an existing target, and Move needs the target to be absent.
+                if (File.Exists(stitchedImageFilePath))
+                {
+                    File.Replace(workingFilePath, stitchedImageFilePath, null);
+                }
+                else
+                {
+                    File.Move(workingFilePath, stitchedImageFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Cannot move the stitched image into place: " + ex.Message;
+                return false;
             }
 
             errorMessage = "";
